Submitting a bug report does the whole upload while the click is still being handled. On a slow connection the window stops responding, the "Uploading ..." caption may never be drawn, and the user cannot tell a slow upload from a hang. We want the window to stay live during the upload. Title, description and consent should be locked until the outcome is known, and no second upload may start meanwhile. Saving to a file and closing the window must still work. The user should still get the success or failure message, even after closing the window early.

The click handler sets the submit button's caption to "Uploading ...", disables it, and then calls submitCachedBugReport, which calls bugReport.Submit directly. All of that happens on the thread that delivers the click. The network call has to finish before the handler returns, and only then can the thread go back to painting and input.

That also defeats the caption. Assigning Text and Enabled changes the control's state, but the repaint is a queued message, and nothing in the handler pumps messages before Submit runs. Unless Submit pumps internally, the user probably sees the old caption on a frozen button. When Submit returns, the finally block puts the old text back, so the notice may never appear at all.

The cost goes beyond this one form. The menu command creates the window and shows it non-modally, with the foreground window as owner, so it very likely shares its thread with the host IDE. A stalled connection then holds up the editor too, at a moment when the user already has a bug to report.

Take a user with consent ticked and a connection that needs twenty seconds. Under the present lines the click blocks for those twenty seconds, the success box follows, and the window closes. Under the new lines the click handler returns as soon as the worker has started. The button reads "Uploading ...", the window still moves and repaints, and the same success box appears when the worker finishes.

Calling Application.DoEvents after setting the caption would draw the text but leave the freeze, and it invites re-entrancy. A bare thread would need its own marshalling back to the form. BackgroundWorker fits a Windows Forms class: it carries the result or the exception and raises RunWorkerCompleted through the synchronization context that was current when it started. Constructing a control installs a Windows Forms context when none is present, so completion should arrive on the form's thread.

What crosses to the worker should be small. The SubmitableBugReport is still built on the form's thread, because it reads BugNameText.Text, BugDetails.Text and the consent timestamp. Only the Submit call and the new WebActionService move across. I am relying on that pair not touching any user interface and not depending on the calling thread, which looks likely for a web call but still has to be checked.

Once the window is live, the user can do things that were impossible before. The checkbox handler enables the submit button whenever consent is given, so unticking and reticking during an upload would allow a second one. Edits to the title or description would also be lost when the window closes on success. I therefore lock the title, the description and the checkbox along with the button, which keeps what is on screen equal to what is being sent.

Unlocking needs one refinement. Today the finally block sets SubmitButton.Enabled to true regardless. I prefer to tie it to _consentGiven.HasValue. In the ordinary case the result is the same, because the checkbox cannot change while it is locked. If the handler ever ran without consent, _consentGiven.Value would throw, the exception would be logged, and the button would now end up disabled rather than enabled. The caption comes from a field filled right after InitializeComponent, since a local variable no longer lives long enough.

Failures keep their present meaning. A null result shows the existing connection message and leaves the window open for a retry. An exception from Submit is only logged, as now, but it arrives through the completion arguments. Reading Result after a failure throws, so Error has to be looked at first. The completion handler needs its own catch as well, because an exception escaping there would land in the message loop. If building the report or starting the worker fails, completion never comes, so the click handler must release the lock itself.

The window can now also be closed in the middle of an upload. I let the upload carry on and still show its outcome: the user pressed submit, and silence would leave them unsure whether the report went out. The form may be disposed by then, so the unlocking returns early when IsDisposed is true, and Close is skipped as well. If the whole process exits, the worker's background thread ends with it, which is acceptable for an upload the user walked away from.

Saving to a file is the subtler case. It stays available during an upload, and it builds its own entry set through getReportEntries, so the two operations do not share one. But SaveFileDialog is shown with this form as owner, and its modal loop keeps dispatching messages. A successful upload could therefore call Close underneath an open dialog and take it down with the form. Disabling saving would avoid that, yet saving is exactly what someone waiting on a poor connection might want.

So I let the save finish first. A flag is true for the whole save handler, and a success that arrives during it records that the window should close afterwards. Suppose the upload succeeds while the user is still choosing a file name. The success box appears, the dialog survives, the file is written if the user confirms, and then the save handler's finally block closes the window. A cancelled dialog or an exception while writing goes through the same finally block, so the window closes in those cases too. A failed upload never sets the second flag, and the window then stays open after the save.

Tests should pin down the order of events with a Submit that can be held open. While it is held, the click has returned, the caption reads "Uploading ...", and the button, both text fields and the checkbox are disabled. After a null result everything is enabled again with the original caption. An exception must reach the error handler and unlock the window without a message box. Two more cases deserve coverage: closing the form before completion, and success arriving while a save is in progress, where the form must survive until the save handler ends.

@@ -4,12 +4,14 @@
  * time the form becomes visible, and both submit and save read the collector's current entries
  * when clicked. Submitting requires consent: the checkbox handler records a UTC timestamp and
  * enables the submit button, which the designer starts disabled. Exceptions from the handlers are
- * logged through the error handler instead of being shown.
+ * logged through the error handler instead of being shown. The upload itself runs on a background
+ * worker so that the window stays responsive; its inputs are locked until the outcome is reported.
  */
 namespace nCrunch.VSAddIn.UI
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
     using Client;
@@ -29,23 +31,35 @@
         /// was given
         /// </summary>
         private DateTime? _consentGiven;
+        /// <summary>
+        /// The submit caption set by the designer, put back when an upload ends.
+        /// </summary>
+        private readonly string _submitCaption;
+        /// <summary>
+        /// True while the save handler runs, including while its file dialog is open.
+        /// </summary>
+        private bool _savingToFile;
+        /// <summary>
+        /// Set when an upload succeeds during a save, so that the save handler closes the window.
+        /// </summary>
+        private bool _closeAfterSave;
 
         public SubmitBugReportWindow()
         {
             InitializeComponent();
+            _submitCaption = SubmitButton.Text;
 
             _collector = ServiceLocator.Get<BugReportDataCollector>();
         }
 
         /// <summary>
-        /// The caption is swapped and the button disabled during the upload; the finally block
-        /// restores both even if the upload throws or fails.
+        /// Locks the inputs and starts the upload, which carries on after this handler returns.
+        /// The inputs are unlocked here only if the upload could not be started; otherwise the
+        /// worker's completion handler unlocks them.
         /// </summary>
         private void SubmitButton_Click(object sender, EventArgs e)
         {
-            var previousText = SubmitButton.Text;
-            SubmitButton.Text = @"Uploading ...";
-            SubmitButton.Enabled = false;
+            setUploading(true);
 
             try
             {
@@ -53,13 +67,22 @@
             }
             catch (Exception exception)
             {
-                ServiceLocator.Get<IErrorHandler>().LogException(exception);
-            }
-            finally
-            {
-                SubmitButton.Text = previousText;
-                SubmitButton.Enabled = true;
-            }
+                setUploading(false);
+                ServiceLocator.Get<IErrorHandler>().LogException(exception);
+            }
+        }
+
+        private void setUploading(bool uploading)
+        {
+            // The window can be closed while an upload is still running.
+            if (IsDisposed)
+                return;
+
+            SubmitButton.Text = uploading ? @"Uploading ..." : _submitCaption;
+            SubmitButton.Enabled = !uploading && _consentGiven.HasValue;
+            BugNameText.Enabled = !uploading;
+            BugDetails.Enabled = !uploading;
+            ConsentCheckbox.Enabled = !uploading;
         }
 
         private void SubmitBugReportWindow_VisibleChanged(object sender, EventArgs e)
@@ -87,17 +110,50 @@
             // _consentGiven has a value here because the submit button is only enabled while the
             // consent checkbox is checked.
             var bugReport = new SubmitableBugReport(ProductInformation.ProductId, ProductInformation.VersionId, BugNameText.Text, BugDetails.Text, reportEntries, _consentGiven.Value);
-            var submittedBugReport = bugReport.Submit(new WebActionService());
-            // A null result means the upload failed; the window stays open so the user can retry
-            // or save to file instead.
-            if (submittedBugReport == null)
+            var worker = new BackgroundWorker();
+            // Runs off the UI thread, so it must not touch any controls.
+            worker.DoWork += (sender, args) => args.Result = bugReport.Submit(new WebActionService());
+            worker.RunWorkerCompleted += UploadWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Result throws when the upload did, so Error is checked first.
+                if (e.Error != null)
+                    ServiceLocator.Get<IErrorHandler>().LogException(e.Error);
+                else
+                    reportUploadOutcome(e.Result != null);
+            }
+            catch (Exception exception)
+            {
+                ServiceLocator.Get<IErrorHandler>().LogException(exception);
+            }
+            finally
+            {
+                setUploading(false);
+            }
+        }
+
+        private void reportUploadOutcome(bool submitted)
+        {
+            // When the upload failed, the window stays open so the user can retry or save to
+            // file instead.
+            if (!submitted)
             {
                 MessageBox.Show("An error occurred while submitting this bug report.  Check your internet connection and/or firewall and try again.", @"NCrunch Bug Submit Error");
                 return;
             }
 
             MessageBox.Show("Bug report submission successful.  Thanks for your support!", @"NCrunch Bug Submit");
-            Close();
+
+            // Closing now would take an open save dialog down with the window.
+            if (_savingToFile)
+                _closeAfterSave = true;
+            else if (!IsDisposed)
+                Close();
         }
 
         private BugReportEntrySet getReportEntries()
@@ -112,6 +168,8 @@
 
         private void SaveReportToFileButton_Click(object sender, EventArgs e)
         {
+            _savingToFile = true;
+
             try
             {
                 var reportEntries = getReportEntries();
@@ -128,6 +186,12 @@
             {
                 ServiceLocator.Get<IErrorHandler>().LogException(exception);
             }
+            finally
+            {
+                _savingToFile = false;
+                if (_closeAfterSave)
+                    Close();
+            }
         }
 
         private void ConsentCheckbox_CheckStateChanged(object sender, EventArgs e)
